The area role change only works properly for units with a box volume. A sphere volume ignores the unit's scale and rotation, so an enlarged or turned unit affects a different area from the one its collider covers. A unit whose only volume is a capsule affects nobody at all, and a mirrored box ends up with negative extents. The affected area should match the unit's own box, sphere or capsule as it stands in the world, so that designers can trust the collider they see. Box still comes before sphere, and capsule is considered last.

The option asks physics which colliders lie inside the unit's own volume, and the three cases are treated unevenly. The box goes through its transform: the centre uses TransformPoint, the half extents are multiplied by lossyScale, and the rotation is passed along. The sphere gets none of that. Its centre is element.transform.position plus the local centre, and its radius is the stored number. A capsule is never looked up, because a unit without a box or a sphere reaches the early return.

The sphere is the misleading case, since it works while the unit is unscaled and unrotated and drifts away afterwards. Take a unit at (10, 0, 0) with uniform scale 2, no rotation, and a sphere with centre (0, 1, 0) and radius 1.5. The present lines query around (10, 1, 0) with radius 1.5. The collider really sits around (10, 2, 0) with radius 3, and that is what the new lines query. At scale one and without rotation the two agree, so sphere units set up that way keep the area they have.

For the radius I follow Unity's own rule for sphere colliders: a sphere stays a sphere under uneven scale, and its radius grows with the largest axis. With scale (1, 3, 1) and radius 1 the query therefore uses 3. Averaging the axes or picking x would be simpler to explain but would disagree with the collider drawn in the editor, and that agreement is the whole point.

The capsule needs more arithmetic. Its direction is 0, 1 or 2 for x, y or z, the height scales along that axis, and the radius scales with the larger of the other two. Physics.OverlapCapsule wants the centres of the two end spheres, so the distance from the middle to each is half the scaled height minus the scaled radius. Take a unit at the origin with scale 2 and a y capsule with centre (0, 1, 0), height 2 and radius 0.5. The radius becomes 1, the distance becomes 1, and the end centres are (0, 1, 0) and (0, 3, 0). Today that unit returns before any query.

A capsule no taller than its own diameter is really a sphere. With height 1 and radius 0.5 at scale one the distance is exactly 0, and a smaller height would make it negative and push the ends past each other. I am not sure how the engine treats a capsule query with coincident end points, so in that case I query a sphere at the same centre with the same radius instead of relying on it.

Mirrored units are the remaining hole, and here the box is affected too. A box of size (2, 2, 2) under scale (-1, 1, 1) currently yields half extents of (-1, 1, 1), which describes no sensible box; I expect such a query to find nothing, though that should be checked in the engine. Taking the absolute value per axis gives (1, 1, 1). The same unsigned scale serves the sphere and capsule, where a negative factor would spoil the radius or the height. Centres still go through TransformPoint with the signed scale, because mirroring does move an off-centre volume.

I considered using each collider's bounds with a single box query. It would be shorter, but bounds are axis aligned, so a rotated box or the corners around a sphere would catch roles standing outside the collider. I also considered combining every collider on the unit. That would change who is hit for units that carry both a box and a sphere, and the present order gives the box priority. So I keep that order and put the capsule after the sphere, leaving the early return for units with none of the three.

Two consequences deserve attention. Scaled or rotated sphere units will now affect a different set of roles, and content may have been tuned around the old radius, so those setups are worth a look. Capsule units that carry this option will start changing roles where nothing happened before. The overlap results still go into the same cols variable, so whatever follows receives them in the same form. The header comment and the one above the sphere lookup describe the old rule and have to be rewritten.

A play mode test should pin the edges of each volume: for the scaled sphere above, a role just inside radius 3 is changed and one just outside is not. It should also cover a capsule lying along x on a rotated unit, a capsule shorter than its diameter, and a mirrored box. A unit with both a box and a larger sphere should still use only the box, and one without any of the three shapes should change nobody.

@@ -1,6 +1,7 @@
 /*
  * Applies roleChange to the roles inside the unit's own collider volume. The volume is taken from
- * a BoxCollider on the unit, or failing that from a SphereCollider. The physics overlap results
+ * a BoxCollider on the unit, or failing that from a SphereCollider, or failing that from a
+ * CapsuleCollider, each with the unit's world position, rotation and scale. The physics overlap results
  * are filtered to non-trigger colliders and mapped to a role on the collider or its parent. They
  * are then deduplicated, so roleChange is entered once per role.
  */
@@ -24,20 +25,28 @@
             if (boxCollider != null)
             {
                 // OverlapBox takes half extents in world space, with the collider's rotation and scale.
-                cols = Physics.OverlapBox(boxCollider.transform.TransformPoint(boxCollider.center), Vector3.Scale(boxCollider.size * 0.5f, boxCollider.transform.lossyScale), boxCollider.transform.rotation);
+                // The scale is used without its sign, so a mirrored unit keeps positive extents.
+                cols = Physics.OverlapBox(boxCollider.transform.TransformPoint(boxCollider.center), Vector3.Scale(boxCollider.size * 0.5f, GetWorldScale(boxCollider.transform)), boxCollider.transform.rotation);
             }
 
-            // The sphere is only tried when there is no box; with neither collider the option does
-            // nothing. The sphere is centred at the unit's position plus the collider's local
-            // centre and uses the radius as stored.
+            // The sphere is only tried when there is no box, and the capsule only when there is
+            // neither; with none of the three the option does nothing.
             if (boxCollider == null)
             {
                 SphereCollider sphereCollider = element.GetComponent<SphereCollider>();
-                if (sphereCollider == null)
+                if (sphereCollider != null)
                 {
-                    return;
+                    cols = OverlapSphereVolume(sphereCollider);
                 }
-                cols = Physics.OverlapSphere(element.transform.position + sphereCollider.center, sphereCollider.radius);
+                else
+                {
+                    CapsuleCollider capsuleCollider = element.GetComponent<CapsuleCollider>();
+                    if (capsuleCollider == null)
+                    {
+                        return;
+                    }
+                    cols = OverlapCapsuleVolume(capsuleCollider);
+                }
             }
 
             if (cols != null)
@@ -75,5 +84,41 @@
             }
 
         }
+
+        private static Vector3 GetWorldScale(Transform volume)
+        {
+            Vector3 scale = volume.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+        // A sphere collider stays a sphere under uneven scale; its radius follows the largest axis.
+        private static Collider[] OverlapSphereVolume(SphereCollider sphere)
+        {
+            Vector3 scale = GetWorldScale(sphere.transform);
+            float radius = sphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+            return Physics.OverlapSphere(sphere.transform.TransformPoint(sphere.center), radius);
+        }
+
+        // The height scales along the capsule's axis (0 = x, 1 = y, 2 = z), the radius with the
+        // larger of the other two.
+        private static Collider[] OverlapCapsuleVolume(CapsuleCollider capsule)
+        {
+            Vector3 scale = GetWorldScale(capsule.transform);
+            int axis = capsule.direction;
+            float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+            float halfSegment = capsule.height * scale[axis] * 0.5f - radius;
+            Vector3 center = capsule.transform.TransformPoint(capsule.center);
+
+            // A capsule no taller than its diameter is just a sphere.
+            if (halfSegment <= 0f)
+            {
+                return Physics.OverlapSphere(center, radius);
+            }
+
+            Vector3 localAxis = Vector3.zero;
+            localAxis[axis] = 1f;
+            Vector3 offset = capsule.transform.rotation * localAxis * halfSegment;
+            return Physics.OverlapCapsule(center - offset, center + offset, radius);
+        }
     }
 }
